On the rationality check form, the only way to correct a flagged record is to select its row in the result grid and then press the edit button. When a check lists many records, that extra trip for each one is tedious. Double-clicking a record in the grid should open it for editing just as the button does. Double-clicking a header or the blank entry row should do nothing.

The constructor only calls `InitializeComponent`, and the route from a flagged record to the entry form is `btnerror_Click`, which by its own comment works on the record in the current grid row. A double-click on, say, row index 4, column index 2 leaves that row current and opens nothing, so the user still has to move to the button. The grid is a work list, and double-clicking an entry to open it is the gesture people try first.

I want the double-click to end in exactly the same place as the button, so the new `gwdata_CellDoubleClick` calls `btnerror_Click` instead of building the entry form itself. That method already decides how the record is opened, and a second copy of that decision would drift over time. `DataGridViewCellEventArgs` derives from `EventArgs`, so the arguments pass straight through. I attach the handler in the constructor, right after `InitializeComponent`, because `gwdata` exists from that point on and the wiring stays next to the code it serves. The constructor keeps its empty parameter list, so the main form's menu entry, which creates this form with `new frmYanShengZhiBiao()`, is unaffected.

The event also fires for headers, where an index is -1. Double-clicking the title of column 2 gives `RowIndex` -1 and `ColumnIndex` 2. Without a check, that would open whichever record happened to be current, which the user did not point at. The handler therefore returns when either index is negative, and that covers row headers as well. If the grid allows adding rows, which I have not confirmed, its last row is an empty placeholder with no record behind it, so I stop on `IsNewRow` too.

A left click normally makes the clicked cell current before the double-click arrives, but I would rather not rely on that, since another mouse button may not move it. The handler sets `CurrentCell` to the clicked cell first. With row 0 current and a double-click reported for row index 4, column index 2, `CurrentCell` becomes the cell at row 4, column 2, and `btnerror_Click` then works on row 4. The body sits in a try block with an empty catch, like `btnerror_Click` probably does, so a failure here does not surface differently from the form's other handlers. The comment on `btnerror_Click` should mention its second caller, because anyone changing it now changes both routes.

A test should run a check that returns at least two records, raise a double-click on the second one while the first is current, and confirm that the entry form opens with the second record's ID. It should also raise the event with a row index of -1 and with a column index of -1 and confirm that no form opens. Pressing the button with a row selected should give the same result as it does now.

@@ -120,6 +120,9 @@
         public frmYanShengZhiBiao()
         {
             InitializeComponent();
+            // Double-clicking a flagged record opens it, the same as selecting its row and pressing
+            // the edit button.
+            gwdata.CellDoubleClick += new DataGridViewCellEventHandler(gwdata_CellDoubleClick);
         }
         #region 窗体加载
 
@@ -541,8 +544,35 @@
         }
 
         /// <summary>
+        /// Opens the double-clicked record through btnerror_Click. Headers and the blank entry row
+        /// stand for no record, so a double-click there does nothing.
+        /// </summary>
+        private void gwdata_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // An index of -1 marks a column header or a row header.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                DataGridViewRow row = gwdata.Rows[e.RowIndex];
+                if (row.IsNewRow)
+                {
+                    return;
+                }
+                // btnerror_Click reads the current row, so the clicked row is made current first.
+                gwdata.CurrentCell = row.Cells[e.ColumnIndex];
+                btnerror_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Opens the industrial data entry form on the record in the current grid row so the
-        /// flagged values can be edited there.
+        /// flagged values can be edited there. Also called by gwdata_CellDoubleClick.
         /// </summary>
         private void btnerror_Click(object sender, EventArgs e)
         {
